The risk audit registers lean on the critical attributes lookups, and these do more work than their results need. Building the index goes back to the same maps for every critical attribute of a model. Asking for all critical attributes outside a set of excluded models rescans the whole exclusion list for each model and grows its result piecemeal, even when the caller only wants to know whether there are any. Make the index build, the lookups and the additional parties columns cheaper. Contents, order, list ownership and behaviour for unknown keys must stay exactly as they are.

The register screens are the reason this class matters for speed. They ask for critical attributes by model ID and by category, and the critical attributes register tab calls CriticalAttributes with its excluded model IDs, in one place only to compare Count with zero. So the whole combined list is built for a yes or no answer. I cannot change what the callers ask for here, but I can make each answer cost less.

The index build is the first source of waste. For every attribute flagged "criticalattribute", the loop calls ContainsKey on the category map and then indexes or adds, does the same on the model map, and does it again on the category-to-instances map, where it also runs a linear Contains over the instances. None of the keys change while the loop is inside one model: model.Category, model.ID and model.Instance are the same for each attribute. The work therefore belongs to the model, not to the attribute.

A concrete case shows the difference. Take a model that is the first of its category and has four critical attributes. Under the present lines each attribute costs two operations on each of the three maps, so the model costs twenty-four, and the last three attributes also search the instance list for a value that the first one put there. If I collect the four attributes first and then index them together, each map sees one TryGetValue and one Add, which makes six operations in total, and the instance list is searched once.

To collect them I use one buffer declared before the model loop and cleared for each model. Many models probably have no critical attributes at all, and for those a fresh list per model would be pure garbage. When the buffer is still empty after the attribute loop, the model is skipped. That skip matters for correctness as well: at present a model without critical attributes never creates an entry in any map, and CriticalTypes must not start to contain categories that have nothing critical in them.

Reusing a buffer brings one trap. The lists in the maps are handed out live, and the category list keeps growing as further models of that category arrive. If the category map and the model map held the same list object, the next model of the category would append its attributes to the first model's list too. The small helper I add therefore always copies: it either appends to the list already under the key or stores a new list built from the buffer. The buffer itself never ends up in a map, so clearing it is safe.

Order survives this grouping. Attributes go into the buffer in the order of model.AttributeModels, and models are still taken in the order of models.Values, so each category list receives the same sequence as before. New keys are also added in the same sequence, because a key still first appears with the first model that has a critical attribute for it. That is worth protecting, since CriticalAttributes follows the enumeration order of the model map. If two cached models share an ID, their attributes still accumulate under it, as the helper appends instead of replacing.

CriticalAttributes is the second source of waste. It calls excludeModels.Contains once per indexed model, and on a List<string> that is a scan from the start. With twelve excluded IDs and two hundred indexed models, none of them excluded, that comes to 2,400 string comparisons. Putting the twelve IDs into a HashSet<string> costs twelve insertions, and after that each model needs one hash lookup. Both collections use the default string equality, so an ID such as "A" still does not exclude "a", and duplicates in the exclusion list make no difference.

I do not want to build a set every time, though. For an empty list or a handful of IDs, a plain scan is already cheap, and a set means hashing and an allocation for little or no gain. So the set is used only when the exclusion list holds more than eight IDs, and up to that number the list is scanned as it is today. Eight is a judgement, not a measured figure, and the constant's comment says that it affects only speed. Both the list and the set can be held as ICollection<string>, so the loop needs only one form.

The result list is the other cost in that method. It starts empty and has to reallocate and copy as AddRange pushes it past its capacity. I first gather the lists that are not excluded and sum their counts, then create the result at its final size and fill it. With models "a", "b" and "c" holding two, three and one attributes and "b" excluded, the sum is three, and the result is the two from "a" followed by the one from "c". The present lines return the same three in the same order; they only get there with a list that has to grow on the way.

The obvious alternative is to store the combined list, or a running total, next to the maps. I decide against it because the lists under each model ID are shared with callers, as the comment in CriticalAttributesByModelId says outright. A caller that changes one of them changes what CriticalAttributes returns next, and a stored total or combined list would miss that. Counting on each call adds one Count read per included model and is always right. The result also stays a fresh list that the caller may alter freely.

The null case needs care. A null exclusion list fails today with a NullReferenceException at the first indexed model, but it passes unnoticed when nothing is indexed, because the loop body never runs. I return an empty list early when the model map is empty, and otherwise read excludeModels.Count before anything else, so both outcomes stay the same. Handing null straight to the HashSet constructor would have changed the exception type.

The two single-key lookups are simple. CriticalAttributesByModelId and CriticalAttributesByCategory each hash the key twice on a hit, once for ContainsKey and once for the indexer. TryGetValue does it once. A hit still returns the cached list itself, a miss still returns a new empty list, and a null key still raises ArgumentNullException, since both methods reject it. The gain per call is small, but the registers probably call these while walking over models, so it adds up where it counts.

GetAdditionalPartiesColumns is the smallest item. It creates an empty list up front and throws it away whenever the column setting has a value. Returning directly from each case avoids that allocation on the configured path. A setting of "Executor;Witness" gives two entries both before and after, "Executor;" still gives "Executor" and an empty string, and a missing attribute or empty setting still gives a new empty list.

Tests should pin down the results, not the timing. The most valuable one uses two models in the same category, each with several critical attributes, and checks that the category list holds all of them in order while each model's list holds only its own; that catches an accidentally shared list. Next come two models with the same category and instance, which must give that instance once, and a model without critical attributes, which must leave no trace in the maps. For CriticalAttributes I would run exclusion lists of zero, eight and nine IDs against the same models and compare each result with a plain filter, so that both sides of the threshold are covered.

@@ -40,6 +40,12 @@
         private Dictionary<string, List<string>> _criticalTypeCategoryToInstances = new Dictionary<string, List<string>>();
 
         /// <summary>
+        /// Up to this many excluded model ids are searched directly in the caller's list. Above it
+        /// a hash set is built first. This affects only the speed, never the result.
+        /// </summary>
+        private const int MaxExclusionsToScan = 8;
+
+        /// <summary>
         /// Private so that Instance is the only way to get the maps, and each map is filled exactly
         /// once, here.
         /// </summary>
@@ -58,17 +64,14 @@
             // setting is empty. A setting of "Executor;Witness" gives two columns, and a trailing
             // ';' adds an empty entry.
             var attributeModel = model.AttributeModels.FirstOrDefault(x => x.Name == "Parties");
-            var retVal = new List<string>();
-            if (attributeModel != null)
-            {
-                var colstring = attributeModel.Attributes["wills.and.deeds.columns"];
-                if (!string.IsNullOrEmpty(colstring))
-                {
-                    retVal = colstring.Split(';').ToList();
-                }
-            }
-
-            return retVal;
+            if (attributeModel == null)
+                return new List<string>();
+
+            var colstring = attributeModel.Attributes["wills.and.deeds.columns"];
+            if (string.IsNullOrEmpty(colstring))
+                return new List<string>();
+
+            return colstring.Split(';').ToList();
         }
 
         /// <summary>
@@ -80,6 +83,10 @@
             // indexed, by category, by model ID and as category-to-instance pairs for building
             // searches.
             Dictionary<string, IDataDrivenModel> models = DDMdlCache.Instance.GetModels();
+
+            // Holds the critical attributes of the current model. It is reused for every model, so
+            // it must never be stored in one of the maps itself.
+            List<IDataDrivenAttributeModel> criticalAttributes = new List<IDataDrivenAttributeModel>();
             foreach (IDataDrivenModel model in models.Values)
             {
 
@@ -88,35 +95,51 @@
                 if (string.IsNullOrEmpty(model.Category) || string.IsNullOrEmpty(model.Instance))
                     continue;
 
+                criticalAttributes.Clear();
                 foreach (var attModel in model.AttributeModels)
                 {
                     if (attModel.Attributes.GetBoolean("criticalattribute"))
-                    {
-                        //add to category
-                        if (_categoryAndCriticalAttributes.ContainsKey(model.Category))
-                            _categoryAndCriticalAttributes[model.Category].Add(attModel);
-                        else
-                            _categoryAndCriticalAttributes.Add(model.Category, new List<IDataDrivenAttributeModel>() { attModel });
-
-                        //add to model
-                        if (_modelAndCriticalAttributes.ContainsKey(model.ID))
-                            _modelAndCriticalAttributes[model.ID].Add(attModel);
-                        else
-                            _modelAndCriticalAttributes.Add(model.ID, new List<IDataDrivenAttributeModel>() { attModel });
-
-                        //update information used to create searches
-                        if (_criticalTypeCategoryToInstances.ContainsKey(model.Category))
-                        {
-                            // One category can hold several models with the same instance, so the
-                            // instance is added only once.
-                            if (!_criticalTypeCategoryToInstances[model.Category].Contains(model.Instance))
-                                _criticalTypeCategoryToInstances[model.Category].Add(model.Instance);
-                        }
-                        else
-                            _criticalTypeCategoryToInstances.Add(model.Category, new List<string>() { model.Instance });
-                    }
+                        criticalAttributes.Add(attModel);
                 }
-            }
+
+                // A model without critical attributes leaves no entry in any of the maps.
+                if (criticalAttributes.Count == 0)
+                    continue;
+
+                // The keys are the same for all attributes of a model, so each map is updated once
+                // per model and not once per attribute.
+                AddToIndex(_categoryAndCriticalAttributes, model.Category, criticalAttributes);
+                AddToIndex(_modelAndCriticalAttributes, model.ID, criticalAttributes);
+
+                //update information used to create searches
+                List<string> instances;
+                if (!_criticalTypeCategoryToInstances.TryGetValue(model.Category, out instances))
+                {
+                    instances = new List<string>();
+                    _criticalTypeCategoryToInstances.Add(model.Category, instances);
+                }
+
+                // One category can hold several models with the same instance, so the
+                // instance is added only once.
+                if (!instances.Contains(model.Instance))
+                    instances.Add(model.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Appends the attributes to the list stored under the key. A new key gets its own copy of
+        /// the attributes, so no two entries ever share a list.
+        /// </summary>
+        /// <param name="index">map to update</param>
+        /// <param name="key">category or model id</param>
+        /// <param name="attributes">critical attributes of one model</param>
+        private static void AddToIndex(Dictionary<string, List<IDataDrivenAttributeModel>> index, string key, List<IDataDrivenAttributeModel> attributes)
+        {
+            List<IDataDrivenAttributeModel> indexed;
+            if (index.TryGetValue(key, out indexed))
+                indexed.AddRange(attributes);
+            else
+                index.Add(key, new List<IDataDrivenAttributeModel>(attributes));
         }
 
         /// <summary>
@@ -141,15 +164,34 @@
         /// </returns>
         public List<IDataDrivenAttributeModel> CriticalAttributes(List<string> excludeModels)
         {
+            // Nothing is indexed, so there is nothing to filter.
+            if (_modelAndCriticalAttributes.Count == 0)
+                return new List<IDataDrivenAttributeModel>();
+
+            // excludeModels must not be null. An empty list returns every model's critical
+            // attributes, in dictionary enumeration order.
+            ICollection<string> excluded = excludeModels;
+            if (excludeModels.Count > MaxExclusionsToScan)
+                excluded = new HashSet<string>(excludeModels);
+
+            // Pick the lists first and count their attributes, so that the result can be created
+            // at its final size. The count is taken on every call because callers can change the
+            // indexed lists.
+            List<List<IDataDrivenAttributeModel>> included = new List<List<IDataDrivenAttributeModel>>(_modelAndCriticalAttributes.Count);
+            int total = 0;
+            foreach (KeyValuePair<string, List<IDataDrivenAttributeModel>> value in _modelAndCriticalAttributes)
+            {
+                if (excluded.Contains(value.Key))
+                    continue;
+                included.Add(value.Value);
+                total += value.Value.Count;
+            }
+
             //Create list
-            List<IDataDrivenAttributeModel> criticalAttributeModels = new List<IDataDrivenAttributeModel>();
-            foreach (KeyValuePair<string, List<IDataDrivenAttributeModel>> value in _modelAndCriticalAttributes)
-            {
-                // excludeModels must not be null. An empty list returns every model's critical
-                // attributes, in dictionary enumeration order.
-                if (excludeModels.Contains(value.Key))
-                    continue;
-                criticalAttributeModels.AddRange(value.Value);
+            List<IDataDrivenAttributeModel> criticalAttributeModels = new List<IDataDrivenAttributeModel>(total);
+            foreach (List<IDataDrivenAttributeModel> attributes in included)
+            {
+                criticalAttributeModels.AddRange(attributes);
             }
             return criticalAttributeModels;
         }
@@ -161,11 +203,12 @@
         /// <returns>List of critical attribute models or empty if not found</returns>
         public List<IDataDrivenAttributeModel> CriticalAttributesByModelId(string modelId)
         {
-            if (_modelAndCriticalAttributes.ContainsKey(modelId))
+            List<IDataDrivenAttributeModel> attributes;
+            if (_modelAndCriticalAttributes.TryGetValue(modelId, out attributes))
             {
                 // Returns the cached list itself, so a caller that changes it changes the index.
                 // An unknown ID gets a new empty list instead.
-                return _modelAndCriticalAttributes[modelId];
+                return attributes;
             }
             return new List<IDataDrivenAttributeModel>();
         }
@@ -177,11 +220,12 @@
         /// <returns>List of critical attribute models or empty if not found</returns>
         public List<IDataDrivenAttributeModel> CriticalAttributesByCategory(string category)
         {
-            if (_categoryAndCriticalAttributes.ContainsKey(category))
+            List<IDataDrivenAttributeModel> attributes;
+            if (_categoryAndCriticalAttributes.TryGetValue(category, out attributes))
             {
                 // Returns the cached list itself, the same as CriticalAttributesByModelId. An
                 // unknown category gives an empty list.
-                return _categoryAndCriticalAttributes[category];
+                return attributes;
             }
             return new List<IDataDrivenAttributeModel>();
         }
